The SQLite logger appends a row for every log entry and never removes anything, so on a long-running service the log database grows without limit until someone deletes rows by hand. I want an optional retention setting next to DbPath in the logger's configuration section: a whole number of days. Entries older than that should be removed automatically, both when the logger starts and periodically while the application runs. When the setting is missing, zero, negative or not a number, behaviour must stay exactly as it is today and nothing is deleted. The table layout and row format stay unchanged.

Today `AddSqLiteLogger` reads only `DbPath` from the configuration section and registers a `SqLiteLoggerProvider` built from that path. The provider's constructor creates the `Logs` table if needed. Each `SqLiteLogger.Log` call sends a single INSERT through `provider.Execute`. The time column holds `DateTime.Now` formatted as "yyyy-MM-dd HH:mm:ss.fff". Nothing in the provider or the logger ever issues a DELETE, so the table only grows. That is the gap: a logger that writes every entry to a local file needs a way to bound that file, and the only place that knows both the database and the write rate is the provider.

I make retention a configuration value, `RetentionDays`, read in the extension method next to `DbPath`. The rest of the logger is already driven by the same `IConfiguration` section, so this fits. The parse is deliberately forgiving. `int.TryParse` accepts a null string and returns false, and I also require the value to be greater than zero. A missing key, "0", "-3" or "abc" all yield a null retention and leave the logger as it is today. I pass the value into the provider as an optional constructor parameter defaulting to null. The existing single-argument construction therefore still compiles and behaves the same.

The purge itself relies on the stored time format. Because the text is year-first and zero-padded, lexical comparison in SQLite matches chronological order. A plain `DELETE FROM Logs WHERE Time < $p0` with a cutoff formatted the same way is correct. I pull the format string into one constant shared by the insert and the cutoff, so the two cannot drift apart. Using the same `DateTime.Now` and the same `ToString` call means the cutoff is built exactly the way the rows were. Whatever culture-dependent time separator applies to the rows also applies to the cutoff.

Take `RetentionDays` = 7 and a current time of 2024-05-20 10:00:00.000. The cutoff is "2024-05-13 10:00:00.000". A stored row at "2024-05-12 23:59:59.999" compares smaller and is deleted. A row at "2024-05-13 10:00:00.001" is kept, and so is a row exactly at the cutoff, since the comparison is strict. With no setting, the same two rows both survive, which is what happens under the present code.

Deciding when to purge was the main choice. Deleting after every insert would double the database work on the hot path. A background timer would need a thread, a disposal story and error handling that the provider does not have: `Dispose` is empty. Instead I purge once in the constructor, which trims a database that has sat idle. After that I piggyback on writes: after each insert, if at least an hour has passed since the last purge, run another. The check and the update of the next-due time happen under the existing `locker`. I release the lock before calling `Execute`, which takes the same lock itself; `Monitor` is reentrant, but there is no need to nest. Under concurrent logging this means exactly one caller does the delete per interval and the others return at once.

To keep that logic in the provider rather than spread into the logger, I give the provider a `Write` method that takes the level, category, formatted message and exception. It performs the insert and then the due check. `SqLiteLogger.Log` calls `Write` instead of assembling the INSERT itself. The SQL, the parameter order and the values stored are the same as before, so the row format is untouched. `Execute` stays as it is and is still used for the table creation.

Edge cases: on a fresh database the first purge deletes nothing, because the table was created just before. If the clock moves backwards, the next-due time simply lies further ahead, and purging resumes later without harm. Errors from the DELETE surface the same way an INSERT failure does today, from within `Log` or the constructor. I am not adding special handling that the insert path lacks. The table has no index on `Time`, so each purge scans the table. Doing it at most hourly keeps that cost small, and adding an index would change the schema of existing databases, which I want to avoid.

The doc comment on `AddSqLiteLogger` is extended, in the same language, to mention the new optional key. Nothing else about the registration changes: `AddConfiguration` is still applied and the provider is still a singleton.

A test should pin down the following. Rows older than the retention window are removed when the provider is constructed. Rows inside the window survive. A second write within the hour does not trigger another delete. An absent, zero, negative or non-numeric `RetentionDays` leaves every row in place.

@@ -11,27 +11,55 @@
 {
     /// <summary>
     /// 按配置的LogLevel过滤, 日志写入配置DbPath指定的SQLite数据库
+    /// 配置RetentionDays(正整数)时, 启动时及之后每小时自动删除早于该天数的日志
     /// </summary>
     public static ILoggingBuilder AddSqLiteLogger(this ILoggingBuilder builder, IConfiguration configuration)
     {
         builder.AddConfiguration(configuration);
-        builder.Services.AddSingleton<ILoggerProvider>(_ => new SqLiteLoggerProvider(configuration["DbPath"]!));
+        var retentionDays = int.TryParse(configuration["RetentionDays"], out var days) && days > 0 ? days : (int?)null;
+        builder.Services.AddSingleton<ILoggerProvider>(_ => new SqLiteLoggerProvider(configuration["DbPath"]!, retentionDays));
         return builder;
     }
 }
 
 internal sealed class SqLiteLoggerProvider : ILoggerProvider
 {
+    internal const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+    private static readonly TimeSpan PurgeInterval = TimeSpan.FromHours(1);
+
     private readonly string connectionString;
     private readonly object locker = new();
+    private readonly int? retentionDays;
+    private DateTime nextPurge = DateTime.MinValue;
 
-    public SqLiteLoggerProvider(string dbPath)
+    public SqLiteLoggerProvider(string dbPath, int? retentionDays = null)
     {
+        this.retentionDays = retentionDays;
         connectionString = new SqliteConnectionStringBuilder { DataSource = Path.GetFullPath(dbPath) }.ToString();
         Execute("CREATE TABLE IF NOT EXISTS Logs (Time TEXT, Level TEXT, Category TEXT, Message TEXT, Exception TEXT)");
+        PurgeIfDue(DateTime.Now);
     }
 
     public ILogger CreateLogger(string categoryName) => new SqLiteLogger(this, categoryName);
+
+    internal void Write(LogLevel logLevel, string category, string message, Exception? exception)
+    {
+        var now = DateTime.Now;
+        Execute("INSERT INTO Logs VALUES ($p0, $p1, $p2, $p3, $p4)",
+            now.ToString(TimeFormat), logLevel.ToString(), category, message, exception?.ToString());
+        PurgeIfDue(now);
+    }
+
+    private void PurgeIfDue(DateTime now)
+    {
+        if (retentionDays is not int days) { return; }
+        lock (locker)
+        {
+            if (now < nextPurge) { return; }
+            nextPurge = now + PurgeInterval;
+        }
+        Execute("DELETE FROM Logs WHERE Time < $p0", now.AddDays(-days).ToString(TimeFormat));
+    }
 
     internal void Execute(string sql, params object?[] values)
     {
@@ -72,7 +100,6 @@
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
         if (!IsEnabled(logLevel)) { return; }
-        provider.Execute("INSERT INTO Logs VALUES ($p0, $p1, $p2, $p3, $p4)",
-            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), logLevel.ToString(), category, formatter(state, exception), exception?.ToString());
+        provider.Write(logLevel, category, formatter(state, exception), exception);
     }
 }
